The layout file promises that unknown JSON properties survive a load-and-save, so a layout written by a newer build loses nothing when an older build saves it. That holds for the root, theme, metadata, dialogs, vital gauges and the HUD object itself. It does not hold inside the HUD. Extra fields on widget entries, action bars, stat bars, launcher slots, bar slots, bar buttons, the diamond and its buttons are silently dropped on the next save. Keep those fields through a round trip as well, and correct the widget comment that describes what survives.

Most classes in this file carry a `[JsonExtensionData]` dictionary of `JsonElement`. The root comment states the purpose: JSON properties that no member claims are captured on read and written back on save, so a newer file keeps its extra data when an older build touches it. `UiLayoutDocument`, `UiLayoutMetadata`, `UiTheme`, `UiDialogLayout`, `UiInventoryLayout`, `UiPlayerGaugeLayout`, `UiHudVitalGaugeLayout`, `UiHudLayout` and `UiChatColours` all have it.

The nested HUD types do not. `UiHudWidgetLayout`, and through inheritance `UiHudActionBarLayout` and `UiHudStatBarLayout`, have no extension dictionary. Neither do `UiHudActionSlot`, `UiHudActionBarSlot`, `UiHudActionBarButton`, `UiHudDiamondButton` or `UiHudDiamondLayout`. System.Text.Json skips unmatched properties on these objects, so they are gone by the time the document is saved again. This breaks the root's promise in exactly the part of the layout that is most likely to grow new fields: the HUD editor's widgets, bars and diamond.

Two examples. Suppose a newer build writes `hud.mirStyleDiamond` with an extra `"glowStrength": 0.4`. Today the older build reads the diamond, the validator clamps `ButtonCount`, `SpellbookRows` and the rest, and the saved file has no `glowStrength`. Suppose a widget entry under `hud.widgets` reads `{"x":10,"y":20,"zoom":2}`. Today only the base fields survive, so `zoom` is lost. With an extension dictionary on each type, `glowStrength` and `zoom` land in `ExtensionData` as raw elements and are written back unchanged next to the known fields.

I considered giving `UiHudLayout.Widgets` polymorphic typing so that derived bar fields would round-trip as real properties. That would add a type discriminator to saved JSON, which changes the stored format that existing files depend on. The extension-dictionary approach adds nothing to the output when a dictionary is null, so a document with no unknown fields serialises exactly as it does now. It matches the pattern the file already uses at every other level, and the validator and callers keep their current behaviour.

Putting the dictionary on `UiHudWidgetLayout` instead of on each derived bar is deliberate. The derived classes inherit it, so action bars and stat bars in `ActionBars` and `StatBars` are covered without repeating the member. An inherited `[JsonExtensionData]` property is allowed as long as each type has only one, and the derived types declare none of their own. It also fixes part of the problem the widget comment describes. When a file's `Widgets` entry carries bar fields such as `slotCount` or `label`, they are now captured as extension data on the base object and written back. That comment currently says only base fields round-trip, which becomes false. It needs rewording to say that fields read from a file are kept. It should also still warn that a derived bar object placed into `Widgets` in code is serialised by the declared base type, so its derived members are not written.

For `UiHudDiamondLayout`, the member can sit after the `Buttons` property and before the static `DefaultButtons` helper. That placement changes nothing about the helper, which still returns a fresh list on every call. Buttons it creates simply have a null `ExtensionData`. The validator probably builds replacement diamond buttons from `DefaultButtons()` for missing slots and trims launcher slots beyond twelve. Any extension data on objects it discards goes with them, which is the right outcome for entries the validator rejects anyway.

Edge cases need checking. The validator keeps only the later of two action bar buttons with the same `SlotIndex`, so the surviving button's extra fields are the ones kept. When the validator replaces a null widget entry with a fresh `UiHudWidgetLayout`, that widget has no extension data, which is correct. Keys in the dictionary are stored as they appear in the file. Whatever naming policy the serializer uses for known properties, unknown ones are echoed back verbatim. A file property that collides with a known member is claimed by the member and never reaches the dictionary, so no field is written twice.

There is a serializer context under the generated folder that writes vital gauges and widgets. It is probably produced by the System.Text.Json source generator, so it should pick up the new members when rebuilt. I still have to check that it is regenerated and not hand-maintained. A stale fast-path writer for `UiHudWidgetLayout` would skip the new dictionary.

Nothing in the validator needs to change. It reads and clamps only named properties such as `hud.ActionBarSlots`, `diamond.ButtonCount` and `hud.Widgets[id]`, and never enumerates extension data. Every caller keeps the same types, names and defaults. The new member is nullable and starts null, matching the existing `ExtensionData` members, so no default value or constructor shape changes.

A test should deserialise a document that has an unknown property at each affected level and run it through the validator: a widget entry, an action bar, a stat bar, a launcher slot, a bar slot, a bar button, the diamond and a diamond button. It should serialise the result again and assert that every unknown property comes back with its original value. A second test should confirm that a document without unknown properties produces byte-identical output before and after, so existing saved layouts are untouched.

@@ -148,8 +148,9 @@
 }
 
 /// <summary>
-/// Not sealed, and the derived bars add fields, yet Widgets stores this base type, so only base
-/// fields round-trip there.
+/// Not sealed, and the derived bars add fields, yet Widgets stores this base type. Fields a file
+/// carries there beyond the base ones are kept as raw JSON in ExtensionData and written back, but
+/// the derived fields of a bar object placed into Widgets from code are not written.
 /// Position of one HUD widget, keyed by id in UiHudLayout.Widgets. X and Y are kept within the
 /// screen size minus 24 in each direction.
 /// </summary>
@@ -171,11 +172,24 @@
     /// </summary>
     public float Opacity { get; set; } = 1.0f;
     public bool Visible { get; set; } = true;
+
+    /// <summary>
+    /// Holds JSON properties no member claims. The derived bars inherit it, so unknown fields on
+    /// action bars and stat bars survive a round trip too.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 }
 
 public sealed class UiHudActionSlot
 {
     public UiHudActionId Action { get; set; } = UiHudActionId.None;
+
+    /// <summary>
+    /// Holds JSON properties no member claims, so they survive a round trip.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 }
 
 /// <summary>
@@ -188,16 +202,28 @@
     public int BarIndex { get; set; }
     public int SlotIndex { get; set; }
     public UiHudActionId Action { get; set; } = UiHudActionId.None;
+
+    /// <summary>
+    /// Holds JSON properties no member claims, so they survive a round trip.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 }
 
 public sealed class UiHudActionBarButton
 {
     /// <summary>
     /// Zero-based, clamped to 0..SlotCount-1 of the owning bar. Two buttons with the same index
-    /// keep only the later one.
+    /// keep only the later one, together with that button's unknown JSON properties.
     /// </summary>
     public int SlotIndex { get; set; }
     public UiHudActionId Action { get; set; } = UiHudActionId.None;
+
+    /// <summary>
+    /// Holds JSON properties no member claims, so they survive a round trip.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 }
 
 /// <summary>
@@ -240,6 +266,13 @@
 {
     public UiHudDiamondSlot Slot { get; set; } = UiHudDiamondSlot.Top;
     public UiHudActionId Action { get; set; } = UiHudActionId.None;
+
+    /// <summary>
+    /// Holds JSON properties no member claims, so they survive a round trip. Buttons copied from
+    /// DefaultButtons start with none.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 }
 
 public sealed class UiHudDiamondLayout
@@ -267,6 +300,13 @@
     /// Each new instance gets its own list, so edits never leak between layouts.
     /// </summary>
     public List<UiHudDiamondButton> Buttons { get; set; } = DefaultButtons();
+
+    /// <summary>
+    /// Holds JSON properties no member claims, so a newer diamond setting is not lost when an
+    /// older build saves the layout.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? ExtensionData { get; set; }
 
     /// <summary>
     /// Returns a new list on each call, so callers may add to it or edit it without touching
